The custom hotkeys title is always the same text, so a user who has collapsed the list cannot tell how many hotkeys it holds without expanding it. Please show the current number of custom hotkeys in the title. The number must stay right when hotkeys are added or removed and when the language changes. An empty list should keep the plain title, and existing translations must keep working.

At the moment `Localize` sets `titleLabel.Text` to the translated "CUSTOM HOTKEYS" and nothing else, so the title says nothing about the content of the list. `UpdateState`, which according to the header comment runs after each change, only sets `addButton.Enabled` from `apply.IsFull` and `IsEmpty` from `apply.IsEmpty`. Between "empty" and "full" the user therefore gets no summary, and this matters most when the list is collapsed and its entries are presumably out of sight.

The title depends on two things that change independently: the language and the number of hotkeys. If only `UpdateState` appended the number, the next `Localize` call would overwrite the title with the bare text. If only `Localize` did it, the number would go stale after the first addition or removal. I therefore want one private method, `UpdateTitle`, that builds the whole text from both inputs, and I call it from both places. The owning view controller calls `Localize` on this one directly, so the language path is a real one.

I take the number from `Controllers.Count`, because `Controllers` holds one editor per hotkey and is what the user actually sees in the list. The one requirement is that the list is already changed when `UpdateState` runs, and this needs checking in the added and removed handlers. I considered putting a placeholder for the number into the translated string, but that would change the localization key, and existing translations of "CUSTOM HOTKEYS" would probably no longer be found. Appending the number outside the translated part keeps the key as it is. I also leave the maximum out of the title, since `warningLabel` already carries a text for that case.

With three hotkeys, the title today reads "CUSTOM HOTKEYS", and under the new code it reads "CUSTOM HOTKEYS (3)". After one of them is removed it becomes "CUSTOM HOTKEYS (2)", whereas today it would not change. With no hotkeys, both versions give "CUSTOM HOTKEYS", because a "(0)" would only repeat what the empty marker already conveys. If `Localize` runs before any editor exists, the plain title is set first, and the next `UpdateState` call adds the number. The text of `warningLabel`, the add button logic and the empty marker stay as they are.

A test should pin down the title for zero, one and several hotkeys, then add and remove a hotkey and check the number each time. It should also call `Localize` on a filled list and check that the number survives, since this is the case a simpler solution would break. The title becomes a few characters longer, so the header layout is worth a look in a narrow window. The header comment describes what `UpdateState` does, so I extend it to mention the title.

@@ -5,7 +5,8 @@
  * OnControllerAdd or OnControllerRemove. The add button opens a type picker, and the chosen entry
  * asks the container for a new hotkey. Edits made in any editor are passed back to the container's
  * AddCustomHotkey overload. After each change, UpdateState disables the add button when the
- * container is full and marks the actions element when it is empty.
+ * container is full, marks the actions element when it is empty and refreshes the number of
+ * hotkeys shown in the title.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomHotkeys;
 
@@ -200,7 +201,8 @@
     {
         base.Localize();
 
-        titleLabel.Text = loc._("CUSTOM HOTKEYS");
+        // The title also carries the number of hotkeys, so it is rebuilt as a whole here.
+        UpdateTitle();
         warningLabel.Text = loc._("The maximum number of custom hotkeys reached.");
     }
     #endregion
@@ -331,6 +333,27 @@
     {
         addButton.Enabled = !apply.IsFull;
         IsEmpty = apply.IsEmpty;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Sets the title to the localized text, followed by the number of hotkeys in parentheses when
+    /// there are any; for example, three hotkeys give "CUSTOM HOTKEYS (3)".
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // The number stays outside the localized string, so the localization key does not depend
+        // on it.
+        var title = loc._("CUSTOM HOTKEYS");
+        var count = Controllers.Count;
+
+        // An empty list keeps the plain title.
+        if (count > 0)
+        {
+            title = $"{title} ({count})";
+        }
+
+        titleLabel.Text = title;
     }
 
     private CustomHotkeyViewController CreateController(CustomHotkeyInformation a)
